The three interference members sit among the carrier settings of ICommonParametersAdapter, so code needing only the interference range must depend on the whole adapter, and the validity rule is documented on the start frequency alone. Give them a separate contract; existing callers must keep working unchanged.

ICommonParametersAdapter declares InterferencePresent, InterferenceStartFrequency and InterferenceStopFrequency between RFBWCenterFrequencyParameter and the single carrier region. They take no carrier index and belong together: the two frequencies mean something only while the flag is true. That rule is attached to the start frequency's summary, so a reader who lands on the stop frequency or the flag does not meet it. Anything that only wants the range also has to accept the full adapter type.

I move the trio into a small interface, IInterferenceParameters, state the rule once in its summary, and let ICommonParametersAdapter inherit it. Another region around the members would tidy the layout but leave the dependency as wide as it is. Folding the three into one range object would express the rule more strongly, but it would force every implementer and caller to change, which is too much for a tidy-up. Names, types and getters therefore stay exactly as they are.

For callers, take an adapter whose flag is true with a start of 1.00e9 and a stop of 1.02e9. Today, reading the three through an ICommonParametersAdapter reference gives true, 1.00e9 and 1.02e9; afterwards the same expressions bind to the inherited members and give the same values. With the flag false, the frequencies are still readable and still carry no meaning. What is new is that the same adapter can be passed where only IInterferenceParameters is asked for.

LteAdvParametersAdapter implements this interface with ordinary public members, and that style satisfies an inherited interface without any alteration. An explicit implementation written as ICommonParametersAdapter.InterferencePresent would stop compiling, as would be the case for the other two, so I still have to check that no adapter does that. Reflection over the adapter interface alone would also miss inherited properties, though such use is unlikely. Dependent assemblies should be rebuilt together. A useful test reads all three values from one adapter through both interface types and expects them to match.

@@ -6,9 +6,20 @@
 namespace BriroDor.Measurements.Interfaces.MultiCarrier
 {
 	/// <summary>
+	/// Interference range seen by the multi-carrier measurements. The start and stop
+	/// frequencies have a meaning only while InterferencePresent is true.
+	/// </summary>
+	public interface IInterferenceParameters
+	{
+		bool InterferencePresent { get; }
+		double InterferenceStartFrequency { get; }
+		double InterferenceStopFrequency { get; }
+	}
+
+	/// <summary>
 	/// One view of carrier settings shared by the multi-carrier measurements.
 	/// </summary>
-	public interface ICommonParametersAdapter
+	public interface ICommonParametersAdapter : IInterferenceParameters
 	{
 		#region TX/RX SETTINGS
 		IEnumParameter LinkDirection { get; }
@@ -34,15 +45,6 @@
 		IBooleanParameterArray CarrierStateArray { get; }
 
 		IFrequencyParameter RFBWCenterFrequencyParameter(IDataDictionary MeasDataDic);
-
-        bool InterferencePresent { get; }
-
-        /// <summary>
-        /// Start and Stop have a meaning only while InterferencePresent is true.
-        /// </summary>
-        double InterferenceStartFrequency { get; }
-
-        double InterferenceStopFrequency { get; }
 
 		#region SINGLE CARRIER SETTINGS
 
